Changing the company logo can leave the record, the session copy and the image folder out of step. If saving fails after an upload, the page still redirects, so the save error never shows and the new image file stays on disk with nothing pointing at it. Deleting a logo removes the file before the record is saved, and any failure is silently swallowed. Every successful upload is also logged as an exception. A logo change should either complete fully or leave everything as it was, with the error visible to the user.

Today Save is a void method. It writes compInfo through dbp and reports the outcome only through the labels, setting lblInfo on success and lblError with save.failed on a false return or an exception. Its callers cannot tell what happened. Upload and DeleteImage both call Save(true) and then call Response.Redirect("CompanyInformationView.aspx") unconditionally. That redirect is what makes the page reload as a first load.

The redirect is the root of the trouble. When storeInRecord returns false, Save puts save.failed into lblError, and then the redirect throws the response away. The user lands on a freshly loaded page with no error at all. In Upload, the file has by then been written with PostedFile.SaveAs under its new GUID name. The record in the database still holds the old Logo value, so that file is orphaned in the image folder.

DeleteImage is worse because of its order. It clears Logo in the session copy, deletes the file, and only then saves. If the save fails, the database still names a file that no longer exists. After the redirect, the image row shows a broken image. If File.Delete throws instead (a locked file, or an empty Logo, which turns the target into the folder path itself), the empty catch swallows it. Save is never called, and nothing is shown. But compInfo in the session already has an empty Logo. On postbacks the page works on that session copy, probably restored from Session["CompanyInformation"] in Page_Load. So a later press of Save would quietly write the empty Logo to the database while the file stays on disk.

There is also a smaller symptom. Response.Redirect ends the request by throwing ThreadAbortException, and in Upload that throw happens inside the try. The catch (Exception ec) block therefore runs on every successful upload. It logs "CompanyInformationView.Upload causes an exception" and sets unexpected.error, before the runtime rethrows the abort. The user never sees the label, but the log gets a false error for every successful upload. DeleteImage has the same shape, hidden by its empty catch.

My fix is to let Save report its result. It becomes bool, keeps a local saved flag that is set next to the success message, and returns it after the finally that closes dbp. Everything else in Save stays as it is: the same labels, the same save.failed text for both failure paths, and the same early copying of the form values when onlyLogo is false. lbSave_Click calls this.Save(false) as a statement, and it still compiles and behaves the same with the result discarded.

With that result available, Upload remembers the Logo value it is about to replace before calling SaveAs. On success it redirects as before. On failure it puts the previous value back into compInfo, deletes the file it has just written, and does not redirect. The save.failed message Save already set then reaches the user. Normally the previous value is empty, because FillForm hides the upload row whenever a Logo is set. If a stale session copy does carry an older name, the record stops naming that file once the save succeeds. So I delete that older file as well, rather than leave a second orphan.

DeleteImage I reorder. It remembers the stored name, clears Logo, and saves first. Only when Save returns true does it delete the file and redirect. On failure it restores the old name in the session copy and stays on the page, so the database, the session and the disk all still agree and the user sees save.failed. If the file cannot be deleted after a successful save, the record is already consistent. Only an unreferenced file remains, and that deserves a log entry, not a failed operation, so the redirect still happens.

Both callers need the same "delete the file for this stored name" step, so I introduce one private helper. It takes the stored value and builds the path exactly as DeleteImage does today: Server.MapPath(".\\pagecontent\\img\\") plus Path.GetFileName of the value with forward slashes turned into backslashes. It calls File.Delete, logs and returns false on an exception, and returns true otherwise. An empty or null name returns true straight away. That removes the old accident of trying to delete the folder path when there is no logo. Since the helper logs its own failures, the callers do not log them a second time.

I also considered moving the Redirect calls out of the try blocks to avoid the abort problem. But that would mean carrying a success flag out of each try just to decide whether to redirect. The file already handles the same exception in Page_Load with a catch for System.Threading.ThreadAbortException that simply rethrows, placed before the general catch. I use that same pattern in Upload and DeleteImage, so a redirect is no longer mistaken for a failure. DeleteImage's general catch now logs the exception and shows unexpected.error the way Upload does, instead of hiding it.

Here is an upload of "C:/pics/logo.PNG" when storeInRecord returns false. Today the file is stored as a 32-digit GUID name plus ".png", save.failed is set and then lost to the redirect, and the reloaded page shows the upload row again with no message, while the file stays in the folder. The log also receives the same false exception in that case, because the redirect still runs inside the try. With the new code the same input leaves no file behind, compInfo's Logo is empty again, no redirect happens, and lblError shows save.failed.

Here is a delete with Logo "a1b2.png" when the save fails. Today a1b2.png is gone from disk, but the record still names it, and the reload shows a broken image with no message. With the new code the file stays, Logo is put back to "a1b2.png" in the session copy, and save.failed is shown.

One more edge falls out of this. When the first load could not read the record, compInfo is null. Upload used to write the file with SaveAs and only then fail on compInfo. Now it reads the previous Logo before SaveAs, so the NullReferenceException comes first and no file is written. That still lands in the general catch and shows unexpected.error, as before. DeleteImage with a null compInfo now also shows unexpected.error instead of doing nothing.

The header comment describes Save and the Logo handlers, so it has to say that Save reports success and that the handlers redirect only then. The comment inside DeleteImage about clearing before deleting becomes wrong and gets rewritten.

For tests, I want to pin down a few things. A failed save during upload should leave no new file in pagecontent/img and should keep the page with save.failed visible. A failed save during delete should keep both the file and the image row. A successful upload should still redirect and display the new image without logging an exception. The existing check that the page still renders the company name value after a plain load stays untouched by this.

@@ -5,8 +5,10 @@
  * compInfo, stores it in Session["CompanyInformation"] and fills the labels, form and dropdown. On
  * postback it only restores compInfo from the session, so the click handlers work on that session
  * copy. Save copies form values into compInfo and writes it through dbp, opening and closing the
- * connection around the call; Upload and DeleteImage change only the Logo field, call Save(true)
- * and redirect back here so the page reloads.
+ * connection around the call and reports whether the record was stored; Upload and DeleteImage
+ * change only the Logo field, call Save(true) and redirect back here only when that save
+ * succeeds. When it fails they put the previous Logo value back, so the session copy, the
+ * database and the files in pagecontent/img stay in step, and the error from Save stays visible.
  */
 using log4net;
 using System;
@@ -153,8 +155,10 @@
     /// <summary>
     /// Save the data to the database
     /// </summary>
-    private void Save(bool onlyLogo)
-    {
+    /// <returns>True when the record was stored, false when storing failed or threw.</returns>
+    private bool Save(bool onlyLogo)
+    {
+        bool saved = false;
         // Upload and DeleteImage pass true, so unsaved edits in the text box and list are not
         // written along with a logo change.
         if (!onlyLogo)
@@ -171,6 +175,7 @@
             // exception is logged.
             if (compInfo.storeInRecord(dbp))
             {
+                saved = true;
                 lblInfo.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 421);
                 lblInfo.Visible = true;
             }
@@ -197,6 +202,7 @@
                 dbp.close();
             }
         }
+        return saved;
     }
 
     /// <summary>
@@ -240,12 +246,25 @@
                     throw new ArgumentException("Invalid upload file name: " + filename);
                 }
 
+                // The previous value is kept so a failed save can put it back; an upload normally
+                // starts from an empty Logo, because the upload row is hidden while one is set.
+                string previousLogo = compInfo.getFieldByName("Logo").AsString;
                 uploadLogo.PostedFile.SaveAs(target);
                 compInfo.getFieldByName("Logo").AsString = fname;
-                // Saves only the new Logo value, then redirects so the page reloads as a first
-                // load and shows the image row.
-                Save(true);
-                Response.Redirect("CompanyInformationView.aspx");
+                // Saves only the new Logo value and redirects so the page reloads as a first load
+                // and shows the image row. A failed save removes the file just written and restores
+                // the old value, leaving the save.failed message from Save on the page.
+                if (Save(true))
+                {
+                    // The record no longer names the earlier file, so it is removed as well.
+                    DeleteLogoFile(previousLogo);
+                    Response.Redirect("CompanyInformationView.aspx");
+                }
+                else
+                {
+                    compInfo.getFieldByName("Logo").AsString = previousLogo;
+                    DeleteLogoFile(fname);
+                }
             }
             else
             {
@@ -256,6 +275,11 @@
                 lblError.Visible = true;
             }
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the request this way; it is not an upload failure.
+            throw;
+        }
         catch (Exception ec)
         {
             log.Error(@"CompanyInformationView.Upload causes an exception: ", ec);
@@ -265,20 +289,63 @@
         }
     }
 
+    /// <summary>
+    /// Delete a logo file by its stored name. Directory parts are dropped by GetFileName, so only
+    /// files in pagecontent/img are touched. An empty name means there is nothing to delete.
+    /// </summary>
+    /// <returns>True when no file is left behind, false when deleting threw.</returns>
+    private bool DeleteLogoFile(string logo)
+    {
+        if (String.IsNullOrEmpty(logo))
+        {
+            return true;
+        }
+        try
+        {
+            string filename = Server.MapPath(".\\pagecontent\\img\\") + Path.GetFileName(logo.Replace('/', '\\'));
+            File.Delete(filename);
+            return true;
+        }
+        catch (Exception ec)
+        {
+            log.Error(@"CompanyInformationView.DeleteLogoFile causes an exception: ", ec);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remove the logo from the record and delete its file
+    /// </summary>
     private void DeleteImage()
     {
         try
         {
-            // The file name comes from the stored Logo value with directory parts dropped by
-            // GetFileName; Logo is cleared before the file is deleted and the record saved.
-            string filename = Server.MapPath(".\\pagecontent\\img\\") + Path.GetFileName(compInfo.getFieldByName("Logo").AsString.Replace('/', '\\'));
+            // Logo is cleared and the record saved first; the file is deleted only once the
+            // record no longer names it, so a failed save keeps both the value and the image.
+            string previousLogo = compInfo.getFieldByName("Logo").AsString;
             compInfo.getFieldByName("Logo").AsString = "";
-            File.Delete(filename);
-            Save(true);
-            Response.Redirect("CompanyInformationView.aspx");
-        } 
-        catch (Exception) 
-        {
+            if (Save(true))
+            {
+                // A file that cannot be deleted is only logged; the record is already consistent.
+                DeleteLogoFile(previousLogo);
+                Response.Redirect("CompanyInformationView.aspx");
+            }
+            else
+            {
+                // Save has already shown save.failed; the session copy gets its old value back.
+                compInfo.getFieldByName("Logo").AsString = previousLogo;
+            }
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception ec)
+        {
+            log.Error(@"CompanyInformationView.DeleteImage causes an exception: ", ec);
+            lblError.Text = LPWASInterface.LPWASLanguageCollection.getErrorText(
+                            lpwebfrontend.Language, "unexpected.error");
+            lblError.Visible = true;
         }
     }
 
